The linearization calibration page can mislead the operator. With no linearization value received it still prints a number-like frequency and an age, and a reading more than a day old loses its days, so it looks fresh. On commit, the value that is checked is not necessarily the one that gets recorded, because the session is consulted again later.

The page should say plainly when the linearity is not known, include days in the age once there are any, show the result as soon as the linearization dialog closes, and record exactly the reading that passed the check.

The page has three moments where it looks at the session's linearity: the timer tick that fills txtLin and txtLinTime, the check in OnDeactivating, and the save in OnDeactivated. Each one goes to Controller.Session.MostRecentLinearity for itself, and only the check knows that NaN or 0.0 means nothing has been received. The display and the save treat whatever comes back as a real measurement.

The display shows this most clearly. If MostRecentLinearity is NaN, the tick multiplies it by 1000 and formats it, so the operator reads "NaN kHz". If it is 0.0, the field reads "0.000 kHz", which looks like a measurement. The age beside it is computed from TimeMostRecentLinearity regardless, and with no reading that time is probably some default date, so the hours, minutes and seconds are leftovers of a huge span. The operator only learns the truth from the message box when trying to move forward.

The age has a second fault that affects perfectly good readings. It formats span.Hours, span.Minutes and span.Seconds, and Hours is the component left after whole days are taken out. A reading taken 26 hours and 5 minutes ago shows as "2h 5m 0s". For a calibration step, whether the linearization is from this morning or from yesterday is exactly what the field is there to tell, so dropping the day is the worst part to drop.

The commit path is subtler. OnDeactivating reads the linearity and refuses NaN or 0.0, then OnDeactivated reads it again and writes it to cld.Linearity and cld.TimeOfLinearity, after which the data is marked read-only. If the session's value changes between the two calls, the recorded value is one that nobody checked, and it is then locked in. I don't know how often the session can change at that moment, and it is probably rare, but there is no reason for the page to depend on that.

What ties these together is that the page has no notion of a reading, only loose values fetched on demand. So I introduce a small private nested class, LinearityReading, holding the linearity and its time, with an IsKnown property that carries the NaN or 0.0 rule. ReadReading takes one from the session and ShowReading puts one into the two text boxes. The tick, the activation, the check and the button all go through those two, so they cannot disagree about what counts as unknown.

I considered just adding the NaN test to the tick and a Days placeholder to the format string. That would mend the display but duplicate the rule and leave the save reading the session a second time. Repeating the check inside OnDeactivated is no better: by then the step is already being left, and that method returns nothing, so it has no way to refuse. Carrying the checked reading forward is the only approach that makes the check mean something.

The carrying is done by a field, m_Accepted. OnDeactivating takes a reading, shows it, refuses if it is not known, and otherwise stores it. OnDeactivated then records m_Accepted. Showing the reading before checking it also matters, since the fields may be up to a second behind: a linearization that lands between ticks would otherwise be recorded while the older number is still on screen.

A stored reading has to be dropped when it no longer applies. If base.OnDeactivating returns false, the page stays up, so I clear the field and the next commit checks a fresh reading. I also clear it in OnActivating, so that nothing from an earlier visit counts, and in OnControllerDisconnect, since a reading checked against one controller must not be recorded against another.

OnDeactivated keeps a fallback: if m_Accepted is null it reads the session, as it does today. I expect the calibration framework always calls OnDeactivating before a committed OnDeactivated, but that still has to be checked, and failing with a null reference there would be a worse result than the present behaviour. The order around it stays: the values are written before IsReadOnly is set, and the replacement control is created afterwards.

For unknown readings both fields show "Not known". I put the wording in a constant in the class, in line with the unit and age formats that are already literals here. The message box and its resource strings are untouched, and the condition that triggers it is the same one, merely turned round into IsKnown: NaN and 0.0 are refused, anything else passes.

For known readings the output is deliberately the same as now except for days. A linearity of 0.0125 gives "12.500 kHz" before and after. An age of 5 hours, 3 minutes and 2 seconds gives "5h 3m 2s" in both. The 26-hour case turns from "2h 5m 0s" into "1d 2h 5m 0s". The day part appears only when span.Days is above zero, so the common case gains no clutter, and if the clock has been set back the negative components print as they do today.

The Linearize button currently opens the modal form and does nothing afterwards, so the new value waits for the next tick. I refresh once the call returns. The guard on timerElapsed.Enabled is there because the page could conceivably be left, for instance by a disconnect, while the dialog is open. OnDeactivated switches the timer off, so an enabled timer is a fair sign that the page is still active and the session can be read.

Nothing about the control's outward shape moves. The calibration steps refer to it as step 2 by its type, with the title "Linearization", and that only needs the class name and its constructor, which keep their form. The new members are all private, and the data object receives the same two properties as before, so saved calibrations are not affected.

Tests should pin the boundaries and the commit sequence. NaN and 0.0 should each give "Not known" in both fields and a refused commit. An age one second short of a day should give "23h 59m 59s", and exactly a day "1d 0h 0m 0s". The most valuable case sets the session to 0.0125, calls OnDeactivating(true), changes the session to NaN, then calls OnDeactivated(true): at present NaN is recorded, and afterwards 0.0125 is, with its own time. A case where the base refuses to leave should show that the next commit uses a fresh reading.

@@ -11,6 +11,12 @@
     /// </summary>
     internal partial class CalLinearizationCtrl : CalCtrl
     {
+        // Shown in both fields while no linearization value has been received.
+        private const string NotKnownText = "Not known";
+
+        // The reading that passed the check in OnDeactivating, to be recorded by OnDeactivated.
+        private LinearityReading m_Accepted;
+
         /// <summary>
         /// Constructor for CalLinearizationCtrl
         /// </summary>
@@ -41,6 +47,8 @@
         public override void OnControllerDisconnect()
         {
             base.OnControllerDisconnect();
+            // A reading checked against this controller must not be recorded for another.
+            m_Accepted = null;
         }
 
         /// <summary>
@@ -49,8 +57,9 @@
         public override void OnActivating()
         {
             base.OnActivating();
+            m_Accepted = null;
             // Fills the fields at once instead of waiting for the first 1000 ms tick.
-            timerElapsed_Tick(null, EventArgs.Empty);
+            ShowReading(ReadReading());
             timerElapsed.Enabled = true;
         }
 
@@ -64,10 +73,11 @@
             // Verify that we have received a linearization value since connection
             if (bCommitting)
             {
-                double dLin = Controller.Session.MostRecentLinearity;
-                // NaN or 0.0 means no linearization value has been received, and the step cannot
-                // be committed forward.
-                if ((double.IsNaN(dLin)) || (dLin == 0.0))
+                // Shown as well as checked, so that the operator sees the value being recorded.
+                LinearityReading reading = ReadReading();
+                ShowReading(reading);
+                // Without a known linearity the step cannot be committed forward.
+                if (!reading.IsKnown)
                 {
                     MessageBox.Show(
                         this,
@@ -77,8 +87,16 @@
                         MessageBoxIcon.Information);
                     return false;
                 }
-            }
-            return base.OnDeactivating(bCommitting);
+                m_Accepted = reading;
+            }
+
+            bool bLeaving = base.OnDeactivating(bCommitting);
+            if (!bLeaving)
+            {
+                // The page stays up, so the next commit has to check a fresh reading.
+                m_Accepted = null;
+            }
+            return bLeaving;
         }
 
         /// <summary>
@@ -95,8 +113,10 @@
             if ((bCommit) && (!CalData.IsReadOnly))
             {
                 CalLinearizationData cld = (CalLinearizationData)CalData;
-                cld.Linearity = Controller.Session.MostRecentLinearity;
-                cld.TimeOfLinearity = Controller.Session.TimeMostRecentLinearity;
+                // Record the reading that was checked, even if the session has a newer one by now.
+                LinearityReading reading = m_Accepted ?? ReadReading();
+                cld.Linearity = reading.Linearity;
+                cld.TimeOfLinearity = reading.Time;
                 // Must be set before the replacement control below reads cld.
                 cld.IsReadOnly = true; // Commit the data, Do this to fill a value in CalLinearizationSetCtrl
 
@@ -106,6 +126,62 @@
             }
         }
 
+        #region Private Methods - Linearity Reading
+
+        /// <summary>
+        /// Takes the most recent linearity of the session together with its time
+        /// </summary>
+        private LinearityReading ReadReading()
+        {
+            return new LinearityReading(
+                Controller.Session.MostRecentLinearity,
+                Controller.Session.TimeMostRecentLinearity);
+        }
+
+        /// <summary>
+        /// Shows the value and the age of a reading
+        /// </summary>
+        private void ShowReading(LinearityReading reading)
+        {
+            if (!reading.IsKnown)
+            {
+                txtLin.Text = NotKnownText;
+                txtLinTime.Text = NotKnownText;
+                return;
+            }
+
+            // The value is scaled by 1000 for display, e.g. 0.0125 shows as "12.500 kHz".
+            txtLin.Text = string.Format("{0:F3} kHz", reading.Linearity * 1000);
+
+            TimeSpan span = DateTime.Now - reading.Time;
+            string strAge = string.Format("{0}h {1}m {2}s", span.Hours, span.Minutes, span.Seconds);
+            // Days are shown only when there are any, e.g. 26 h 5 m 0 s shows as "1d 2h 5m 0s".
+            txtLinTime.Text = (span.Days > 0) ? string.Format("{0}d {1}", span.Days, strAge) : strAge;
+        }
+
+        /// <summary>
+        /// A linearity value and the time it was measured
+        /// </summary>
+        private sealed class LinearityReading
+        {
+            public readonly double Linearity;
+            public readonly DateTime Time;
+
+            public LinearityReading(double dLinearity, DateTime time)
+            {
+                Linearity = dLinearity;
+                Time = time;
+            }
+
+            // NaN or 0.0 means no linearization value has been received.
+            public bool IsKnown
+            {
+                get { return (!double.IsNaN(Linearity)) && (Linearity != 0.0); }
+            }
+        }
+
+        #endregion
+
         #region Private Methods - Event Handlers
 
         /// <summary>
@@ -115,13 +191,7 @@
         /// <param name="e"></param>
         private void timerElapsed_Tick(object sender, EventArgs e)
         {
-            double dLin = Controller.Session.MostRecentLinearity;
-            // The value is scaled by 1000 for display, e.g. 0.0125 shows as "12.500 kHz".
-            txtLin.Text = string.Format("{0:F3} kHz", dLin * 1000);
-
-            TimeSpan span = DateTime.Now - Controller.Session.TimeMostRecentLinearity;
-            // Days are not shown, so an age of 26 h 5 m 0 s displays as "2h 5m 0s".
-            txtLinTime.Text = string.Format("{0}h {1}m {2}s", span.Hours, span.Minutes, span.Seconds);
+            ShowReading(ReadReading());
         }
 
         /// <summary>
@@ -132,6 +202,11 @@
         private void btnLinearize_Click(object sender, EventArgs e)
         {
             UI.ShowLinearizationFormModal(true, true);
+            // Shows the result at once, unless the page was left while the dialog was open.
+            if (timerElapsed.Enabled)
+            {
+                ShowReading(ReadReading());
+            }
         }
 
         #endregion
